Several tests in CollectionScreenTests drive a screen that spends, pays or changes something, then look only at what the running client shows. A pack purchase, a daily mission claim, a weekly chest or a new favourite card that never reached the saved profile would still pass. Check that each of these lands in the save, and that declining a claim at the coin limit leaves the save as it was. Also cover the way back: a favourite and an already claimed achievement level loaded from a save must show correctly. A player holding exactly the core pack's price must be able to buy it.

The store test reads the client's gold, buys the core pack and compares the client's gold again. It never asks whether the purchase left the running client. With the 1000 gold its comment names, it expects 900 on the client and then finishes with the error check. If the save still held 1000, the test would pass all the same, and a player would find the gold back after a restart, or the pack gone.

The same gap shows in three more places. The daily mission test waits for the client's gold to grow and then checks that the mission has left the client's collection. The weekly chest test waits for the client's emblems to fall from 7 by the chest's cost and for the rewards screen. The favourite test waits for the icon's sprite to change and for the client's favourite to be Ember Imp. All of these read live state, and live state can be right while the stored state is wrong.

StandAloneClient.Saved() already gives this test class the stored profile, and the profile has the fields I need: the tests set Gold, Emblems, FavoriteCard and the achievement states on it when they prepare a run. So I need no new way into the data, only a consistent way of asking. I take Saved() to return the same PlayerSaveData type that MainMenu's callback receives; that is how its members are probably declared, and the compiler settles it at once.

The question is whether to read the save once or to wait for it. The client is probably ahead of the stored profile by some frames, since the purchase itself needs a frame to reach the client. A single read would tie the tests to the exact frame of the write. I therefore want AssertSaved to poll through Engine.RunUntil with a limit of 3, the limit the achievement tests already use, and to name the missing thing in its failure text. For the store, a save stuck at 1000 ends in "not in the saved profile: the gold paid for the pack", while one that reaches 900 passes as soon as it does.

Polling suits a change that must arrive, but it is the wrong tool for a change that must not happen. After the user cancels the coin limit warning, the gold must stay 50000 and the reward must stay unclaimed. A wait for those values succeeds on its first look and says nothing about a wrong write one moment later. There I turn the question round: the test waits for the save to differ, by its gold or by a RewardClaimed other than 0, and asserts that this never occurs within the limit. This lengthens the test by that wait, which I accept because it is the only way to catch a late payment.

The mission test does not know its reward in advance, so it cannot compare against a fixed sum. It already establishes that the client's gold has grown, so comparing the saved gold with the client's is enough. A save still holding the starting amount differs from the client and fails. I leave the mission's own entry in the save alone: the client lookup stands, and I do not want to guess how the stored collection marks a claimed mission.

For the chest I reuse the expression that the test already trusts, 7 minus the client's WeeklyChestEmblemCost. That keeps the test free of a hard-coded cost, so a change of that setting moves both expectations together.

Checking that data reaches the save is half of the trip. The other half is a screen drawn from a save that already holds the result, and the favourite shows why it matters. The present test begins with another card as the favourite, sees the icon off for Ember Imp and turns it on with a click. An icon that reacts only to the click, and ignores the favourite loaded at the start, would pass. A run whose save names Ember Imp from the beginning must show the FavoriteOn sprite when the card's panel opens, without any click on the button.

The achievement has the same other half. ClaimableAchievement seeds a state with Progress 1 and LevelCompleted 1 and waits for the Claim button. If RewardClaimed is 1 as well, the level is already paid and no Claim may appear. Because the button may show some frames after the slug does, one look at a hidden button proves little. The new case first waits for the slug to exist, then gives the button the same limit of 3 that the claimable case grants, and requires that it never becomes active. It also compares the client's gold, so that a payment made merely by opening the tab is caught.

The store deserves its boundary too. Starting from 1000 gold, the purchase is far from the price, so a comparison that wrongly demands more than 100 goes unnoticed. A profile with exactly 100 gold separates the two readings: a correct check lets the purchase through and leaves 0 on the client and in the save, while a strict one refuses it and leaves 100. I also assert the 100 before buying, so a seed that is ignored fails as itself and not as a store fault.

These cases need steps that the tests now spell out each time. Opening the quests is written out twice with the same wait, and opening the cards collection three times, once with a failure message and twice without. Writing them out again for the new cases would make that worse. I move the steps into OpenQuests, OpenCards, OpenCraftingPanel and BuyCorePack, and let the existing tests go through them. The conditions stay the same; the quests and collection waits that had no message gain one, which only affects what a failure says.

BuyCorePack keeps the whole path of the store test: the Store button, the search for the CardPackCore tile, the check for the redemption code tile, the click on the gold button and the frame after it. No check is lost, and the last-gold case gets them as well. Finding an achievement's slug becomes a small lookup that each wait calls afresh, as the present predicate does, so a panel that rebuilds its slugs while the wait runs does not leave a test holding an old one.

The alternative I weighed is a real restart in each test: run the program a second time and look at the screen. It would be the most faithful form, but MainMenu resets the engine and writes a new profile, so it would need another way to start and probably some care over what the reset clears. Reading the save on one side and seeding it on the other covers both directions with the means at hand. If a fault ever hides between the two, a restart test can be written for that screen.

ClickCollectionTile keeps its name, signature and behaviour, because other test classes open the cards, packs, portraits and paths screens through it. The new helpers are private to the class. What still has to be checked by running is the timing: if some screen stores its change only when it closes, its wait for the save will fail, and that would be worth knowing rather than something to hide with a longer limit.

@@ -46,11 +46,47 @@
             PlayMenuTests.ClickWhereItLies(CollectionBuffetPanel.Instance.GetComponentsInChildren<MainMenuProxyButton>().Single(t => t.Text.StartsWith(Localization.Get(titleKey))));
         }
 
-        [Fact]
-        public void StoreTileBuysAPackWithGold()
-        {
-            ClientController client = MainMenu();
-            int gold = client.Gold;
+        /// <summary>Waits until the saved profile holds what the user did; what names it should it never get there.</summary>
+        static void AssertSaved(Func<PlayerSaveData, bool> holds, string what)
+        {
+            // The save may follow the client by some frames, so it is read again until it agrees.
+            Assert.True(Engine.RunUntil(() => holds(StandAloneClient.Saved()), 3), "not in the saved profile: " + what);
+        }
+
+        /// <summary>The main menu's Missions button clicked where it lies: the quests panel it opens.</summary>
+        static PlayerProgressionPanel OpenQuests()
+        {
+            PlayMenuTests.ClickWhereItLies(MainMenu2.Instance.PlayerProfile.MissionsButton);
+            Assert.True(Engine.RunUntil(() => PlayerProgressionBandPanel.IsInstantiated && PlayerProgressionBandPanel.Instance.PlayerProgressionPanel != null), "no quests panel");
+            return PlayerProgressionBandPanel.Instance.PlayerProgressionPanel;
+        }
+
+        /// <summary>The collection menu's Cards tile: the collection, ready to be clicked.</summary>
+        static CardCollectionUi OpenCards()
+        {
+            ClickCollectionTile("Menu_Cards");
+            // The collection counts as ready once its scene change is over, its card list exists
+            // and no filter operation is pending.
+            Assert.True(Engine.RunUntil(() => CardCollectionUi.Instance != null && !ClientController.Instance.IsSceneChanging
+                && CardCollectionUi.Instance.Cards != null && !CardCollectionUi.Instance.HasPendingFilterOperation), "no collection");
+            return CardCollectionUi.Instance;
+        }
+
+        /// <summary>A double click on the collection's card of the given guid, until its crafting panel can be used: the card.</summary>
+        static BaseEditorCard OpenCraftingPanel(CardCollectionUi ui, GUID guid)
+        {
+            BaseEditorCard card = ((CardScrollUi)ui).Cards.First(c => c.Guid == guid);
+            Pointer.Click(PlayMenuTests.OnTheScreen(card));
+            Pointer.Click(PlayMenuTests.OnTheScreen(card));
+            // The info panel's crafting panel must be the collection's own, and interactable,
+            // before its buttons are read.
+            Assert.True(Engine.RunUntil(() => ui.CardInfoPanel.CraftingPanel == ui.CraftingPanel && ui.CraftingPanel.Interactable), "no crafting panel");
+            return card;
+        }
+
+        /// <summary>The main menu's Store button, then the gold button of the core pack's tile.</summary>
+        static void BuyCorePack()
+        {
             PlayMenuTests.ClickWhereItLies(MainMenu2.Instance.PlayerProfile.StoreButton);
             StoreTile tile = null;
             // The predicate assigns tile as a side effect, so once RunUntil returns true, tile
@@ -62,8 +98,29 @@
             Pointer.Click(PlayMenuTests.OnTheScreen(tile.BuyGoldButton.Instance));
             // One frame lets the purchase reach the client before the gold is read.
             StandAloneClient.Frame();
+        }
+
+        [Fact]
+        public void StoreTileBuysAPackWithGold()
+        {
+            ClientController client = MainMenu();
+            int gold = client.Gold;
+            BuyCorePack();
             // The core pack costs 100 gold: starting with 1000, the client must show 900.
             Assert.Equal(gold - 100, client.Gold);
+            AssertSaved(save => save.Gold == gold - 100, "the gold paid for the pack");
+            StandAloneClient.AssertNoErrors();
+        }
+
+        [Fact]
+        public void StoreTileTakesThePlayersLastGold()
+        {
+            // Exactly the core pack's price is enough to buy it.
+            ClientController client = MainMenu(save => save.Gold = 100);
+            Assert.Equal(100, client.Gold);
+            BuyCorePack();
+            Assert.Equal(0, client.Gold);
+            AssertSaved(save => save.Gold == 0, "the last gold paid for the pack");
             StandAloneClient.AssertNoErrors();
         }
 
@@ -82,9 +139,7 @@
                 };
             });
             int gold = client.Gold;
-            PlayMenuTests.ClickWhereItLies(MainMenu2.Instance.PlayerProfile.MissionsButton);
-            Assert.True(Engine.RunUntil(() => PlayerProgressionBandPanel.IsInstantiated && PlayerProgressionBandPanel.Instance.PlayerProgressionPanel != null));
-            PlayerProgressionPanel panel = PlayerProgressionBandPanel.Instance.PlayerProgressionPanel;
+            PlayerProgressionPanel panel = OpenQuests();
             // Every tab is clicked in turn, ending on Missions, so the daily panel is the active
             // one when the mission is searched.
             foreach (XToggle tab in new[] { panel.FactionsButton, panel.AchievementsButton, panel.LevelsButton, panel.MaatButton, panel.MissionsButton })
@@ -99,6 +154,9 @@
             // Once its reward is paid, the claimed mission is no longer in the client's
             // collection.
             Assert.Null(client.DailyMissionCollection.Get(winGames));
+            // The client's gold has grown by the reward, so a save that agrees with it holds the
+            // reward too.
+            AssertSaved(save => save.Gold == client.Gold, "the mission's gold");
             StandAloneClient.AssertNoErrors();
         }
 
@@ -195,16 +253,43 @@
                 // the save.
                 save.AchievementStateCollection = new List<AchievementState> { new AchievementState(guid) { Progress = 1, LevelCompleted = 1 } };
             });
-            PlayMenuTests.ClickWhereItLies(MainMenu2.Instance.PlayerProfile.MissionsButton);
-            Assert.True(Engine.RunUntil(() => PlayerProgressionBandPanel.IsInstantiated && PlayerProgressionBandPanel.Instance.PlayerProgressionPanel != null));
-            PlayerProgressionPanel quests = PlayerProgressionBandPanel.Instance.PlayerProgressionPanel;
+            PlayerProgressionPanel quests = OpenQuests();
             Pointer.Click(PlayMenuTests.OnTheScreen(quests.AchievementsButton));
             AchievementSlug slug = null;
             // The slug is assigned inside the predicate, and the wait also holds until its Claim
             // button is active, so the caller gets a claimable slug.
-            Assert.True(Engine.RunUntil(() => (slug = quests.AchievementsPanel.GetComponentsInChildren<AchievementSlug>().FirstOrDefault(a => a.Guid == guid)) != null
+            Assert.True(Engine.RunUntil(() => (slug = FindAchievement(quests, guid)) != null
                 && slug.ClaimButton.gameObject.activeInHierarchy, 3));
             return slug;
+        }
+
+        /// <summary>The achievement's slug on the quests' achievements panel as it is now, null while there is none.</summary>
+        static AchievementSlug FindAchievement(PlayerProgressionPanel quests, GUID guid)
+        {
+            return quests.AchievementsPanel.GetComponentsInChildren<AchievementSlug>().FirstOrDefault(a => a.Guid == guid);
+        }
+
+        [Fact]
+        public void QuestsAchievementClaimedInTheSaveIsNotOfferedAgain()
+        {
+            var guid = (GUID)0x3a6f0c2d9e41b785ul;     // Achievement_WinGames
+            ClientController client = MainMenu(save =>
+            {
+                // The first level is reached and its reward already taken.
+                save.AchievementStateCollection = new List<AchievementState> { new AchievementState(guid) { Progress = 1, LevelCompleted = 1, RewardClaimed = 1 } };
+            });
+            int gold = client.Gold;
+            PlayerProgressionPanel quests = OpenQuests();
+            Pointer.Click(PlayMenuTests.OnTheScreen(quests.AchievementsButton));
+            Assert.True(Engine.RunUntil(() => FindAchievement(quests, guid) != null, 3), "no achievement slug");
+            // The Claim gets as long to appear as ClaimableAchievement gives it, and must not.
+            Assert.False(Engine.RunUntil(() =>
+            {
+                AchievementSlug slug = FindAchievement(quests, guid);
+                return slug != null && slug.ClaimButton.gameObject.activeInHierarchy;
+            }, 3), "the claimed level is offered again");
+            Assert.Equal(gold, client.Gold);
+            StandAloneClient.AssertNoErrors();
         }
 
         [Fact]
@@ -281,12 +366,7 @@
         public void CardInfoShowsTheIllustratorAndTheGalleryTheFullArt()
         {
             MainMenu();
-            ClickCollectionTile("Menu_Cards");
-            // The collection counts as ready once its scene change is over, its card list exists
-            // and no filter operation is pending.
-            Assert.True(Engine.RunUntil(() => CardCollectionUi.Instance != null && !ClientController.Instance.IsSceneChanging
-                && CardCollectionUi.Instance.Cards != null && !CardCollectionUi.Instance.HasPendingFilterOperation));
-            CardCollectionUi ui = CardCollectionUi.Instance;
+            CardCollectionUi ui = OpenCards();
             // Ember Imp: owned, with a variant (the gallery shows cards whose variants the player holds).
             BaseEditorCard card = ((CardScrollUi)ui).Cards.First(c => c.Guid == (GUID)0x05e189bde7661618ul);
             // Two clicks on the card open its info panel.
@@ -309,9 +389,7 @@
         public void CollectionCardsSayEachRuleOnceWithItsNumber()
         {
             MainMenu();
-            ClickCollectionTile("Menu_Cards");
-            Assert.True(Engine.RunUntil(() => CardCollectionUi.Instance != null && !ClientController.Instance.IsSceneChanging
-                && CardCollectionUi.Instance.Cards != null && !CardCollectionUi.Instance.HasPendingFilterOperation));
+            OpenCards();
             // Warding Totem: its ability's line, with its value 1, once.
             BaseEditorCard totem = ((CardScrollUi)CardCollectionUi.Instance).Cards.First(c => c.Guid == (GUID)0x0c6475364278a05cul);
             // The ability's value 1 must appear once in its line.
@@ -351,17 +429,9 @@
             Assert.True(PortraitSelectionUi.Instance.OKButton.Instance.Interactable);
 
             // The Cards tile, then a double click on Ember Imp: its crafting panel's buttons.
-            ClickCollectionTile("Menu_Cards");
-            Assert.True(Engine.RunUntil(() => CardCollectionUi.Instance != null && !ClientController.Instance.IsSceneChanging
-                && CardCollectionUi.Instance.Cards != null && !CardCollectionUi.Instance.HasPendingFilterOperation), "no collection");
-            CardCollectionUi ui = CardCollectionUi.Instance;
+            CardCollectionUi ui = OpenCards();
             CardInfoPanel info = ui.CardInfoPanel;
-            BaseEditorCard imp = ((CardScrollUi)ui).Cards.First(c => c.Guid == (GUID)0x05e189bde7661618ul);
-            Pointer.Click(PlayMenuTests.OnTheScreen(imp));
-            Pointer.Click(PlayMenuTests.OnTheScreen(imp));
-            // The info panel's crafting panel must be the collection's own, and interactable,
-            // before its buttons are read.
-            Assert.True(Engine.RunUntil(() => info.CraftingPanel == ui.CraftingPanel && ui.CraftingPanel.Interactable), "no crafting panel");
+            BaseEditorCard imp = OpenCraftingPanel(ui, (GUID)0x05e189bde7661618ul);
             CraftingPanel crafting = ui.CraftingPanel;
             // Labels are compared in this button order: essence make, wild make, prestige, unmake.
             Assert.Equal(new[] { "MAKE", "MAKE", "PRESTIGE", "UNMAKE" }, new[] { crafting.MakeEssenceButton, crafting.MakeWildButton, crafting.PrestigeButton, crafting.UnmakeButton }
@@ -372,6 +442,8 @@
             Pointer.Click(PlayMenuTests.OnTheScreen(info.FavoriteButton));
             // The click both switches the sprite and makes the imp the client's favourite card.
             Assert.True(Engine.RunUntil(() => info.FavoriteButton.image.sprite == info.FavoriteOn && ClientController.Instance.FavoriteCard == imp.Guid));
+            // The imp takes the place of the favourite the save started with.
+            AssertSaved(save => save.FavoriteCard == imp.Guid, "the new favourite card");
 
             // Escape, then a double click on the blue wild card: its tooltip's title.
             ModalStates.TryEscape();
@@ -385,6 +457,22 @@
             // The wild card's tooltip is found by its body text; its title is compared next.
             Assert.True(Engine.RunUntil(() => (tooltip = UnityEngine.Object.FindObjectsOfType<CardTooltip>().FirstOrDefault(t => t.Text.text == "Use to make any card of this kind.")) != null), "no wild tooltip");
             Assert.Equal("Common Blue Wild Card", tooltip.Title.text);
+            StandAloneClient.AssertNoErrors();
+        }
+
+        [Fact]
+        public void AFavouriteInTheSaveShowsItsIconOn()
+        {
+            // Ember Imp is the favourite from the start; its favourite button is never clicked.
+            var emberImp = (GUID)0x05e189bde7661618ul;
+            ClientController client = MainMenu(save => save.FavoriteCard = emberImp);
+            Assert.True(client.FavoriteCard == emberImp, "the saved favourite is not the client's");
+            CardCollectionUi ui = OpenCards();
+            OpenCraftingPanel(ui, emberImp);
+            CardInfoPanel info = ui.CardInfoPanel;
+            Assert.True(Engine.RunUntil(() => info.FavoriteButton.image.sprite == info.FavoriteOn, 3), "the favourite's icon is off");
+            // Showing the card leaves it the favourite.
+            Assert.True(client.FavoriteCard == emberImp, "the favourite changed");
             StandAloneClient.AssertNoErrors();
         }
 
@@ -484,6 +572,7 @@
             Pointer.Click(PlayMenuTests.OnTheScreen(DailyMissionsPanel.Instance.WeeklyChestMission.OpenButton.Instance));
             // The chest's rewards show on the rewards screen once its opening has played.
             Assert.True(Engine.RunUntil(() => client.PlayerData.Emblems == 7 - client.GameSettings.WeeklyChestEmblemCost && RewardsController.IsInstantiated));
+            AssertSaved(save => save.Emblems == 7 - client.GameSettings.WeeklyChestEmblemCost, "the emblems paid for the chest");
             StandAloneClient.AssertNoErrors();
         }
 
@@ -545,6 +634,10 @@
             Assert.True(slug.ClaimButton.gameObject.activeInHierarchy && slug.ClaimButton.Instance.interactable, "the Claim stays disabled");
             // The 50000 gold is unchanged, so nothing was paid.
             Assert.Equal(50000, ClientController.Instance.Gold);
+            // Nor does the save change some frames later: its gold stays and the level's reward
+            // is still to be taken.
+            Assert.False(Engine.RunUntil(() => StandAloneClient.Saved().Gold != 50000
+                || StandAloneClient.Saved().AchievementStateCollection.Single(a => a.Guid == slug.Guid).RewardClaimed != 0, 3), "the declined claim reached the saved profile");
             StandAloneClient.AssertNoErrors();
         }
     }
